The confirm button of the new-set dialog reads the same in every mode, including when the user is correcting a saved set or adding attachments to the open one. The button should name the action in those two modes, so the user knows what clicking it will do.

The dialog serves four purposes: a new set, a correction of a saved set, attachments added to the open set, and a set started from scans. `InitKorekta` and `InitAddFormularz` only store their argument and configure the hosted control. `InitKorekta` calls `CreateKorektaFromZestaw`. `InitAddFormularz` sets `Sposob` and `DoksList`, then calls `IsAddNewFormularz`. Neither touches the OK button, so it keeps the label it gets when the dialog is built. The window title already follows the control's `TextChanged`. The button, though, offers to "create" even when clicking it adds attachments to the set that is already open, or starts a correction.

The button is a local in the constructor. The constructor registers it as `AcceptButton`, so the dialog can reach it later without a new field. A small private helper will cast `AcceptButton` to `Control` and set its text. The two Init methods will call it with "UTWÓRZ KOREKTĘ" and "DODAJ". Keeping a separate field for the button would also work, but it would duplicate a reference the form already holds. Another option is to have the control expose the label, but the label belongs to the dialog's own buttons and not to `CreateZestawControl`.

`InitNewZestaw` and `InitSkanuj` stay as they are. Both create a set, so the existing label fits them. Nothing else changes. `Accept`, `Docs` and the dialog results behave exactly as before, so callers that check for `DialogResult.Ignore` and then call `Accept()` are unaffected. The cast is safe because `AcceptButton` is assigned in the constructor, before any Init method can run. A test should pin three things. After `InitKorekta(zestaw)`, `((Control)dialog.AcceptButton).Text` equals "UTWÓRZ KOREKTĘ". After `InitAddFormularz(docs)`, it equals "DODAJ". After `InitNewZestaw(DocType.PIT_36)`, it keeps the constructor's label.

Example: a correction dialog opened for a saved PIT-37 today shows the same button text as a brand new PIT-37. With the change, it shows "UTWÓRZ KOREKTĘ". When attachments are added to the open set, the button shows "DODAJ" instead of the creation label.

@@ -58,15 +58,17 @@
         {
             m_korekta = zestaw;
             m_control.CreateKorektaFromZestaw(zestaw);
+            SetOkText("UTWÓRZ KOREKTĘ");
         }
 
-        /// <summary>Attachments to add to the open set.</summary>
+        /// <summary>Attachments to add to the open set; OK reads "DODAJ".</summary>
         public void InitAddFormularz(Documents.Documents docs)
         {
             m_dodaj = docs;
             m_control.Sposob = docs.MainDocument.SposobRozliczenia;
             m_control.DoksList = docs;
             m_control.IsAddNewFormularz();
+            SetOkText("DODAJ");
         }
 
         public void InitSkanuj()
@@ -116,5 +118,11 @@
             }
             return docs;
         }
+
+        /// <summary>Relabels OK so that it names what it does in the current mode.</summary>
+        private void SetOkText(string text)
+        {
+            ((Control)AcceptButton).Text = text;
+        }
     }
 }
